When the extension dialog has no remaining term to show, it does not tell the user why. A failed query only empties the term and expire date and writes a log entry, and the user has to alter the term to try again. When the term goes back to zero, or while a new query is running, the figures from the previous term stay on display as if they were current. The dialog should expose whether the remaining term is being queried, unavailable or failed, with a readable reason, let the user repeat an unsuccessful query, and never keep outdated figures.

The remaining term and the expire date are the two figures that tell a user what an extension really amounts to. Changing EntrustTerm starts an async query for them, and the reply fills ActualTerm and FactExpireDate. Those two nullable integers are all the view model offers about that query, so a view can show a number or a blank and nothing else. A blank may mean that nothing was asked, that the question is still open or that it failed.

The failure branch shows the gap most clearly. It sets both values to null and passes result.ErrorInfo to UcfContext.LogError. The existing comment says this is deliberate: no message box appears. I agree with that choice, because a box popping up while someone types a term would be a nuisance. But the person at the dialog then gets no sign at all, since a log entry is not something they read while submitting a declaration.

The second weakness is in the checks before the query. With a zero term or business type '1' the method simply returns, and the comment there admits that ActualTerm keeps whatever it held before. Suppose a query for term 3 has returned an actual term of 20 and some expire date. The user then sets the term to 0. Under the present lines ActualTerm is still 20 and FactExpireDate still holds the old date, both next to a term they do not belong to.

The same thing happens for a shorter time on every ordinary change. Going from 3 to 5 sends a new query, but nothing touches the displayed values until the reply comes. For that interval the dialog pairs term 5 with the figures for term 3. On a slow link that is long enough to be read and believed.

I want one place that writes everything the display depends on, so that the parts cannot drift apart. A small private method, ShowActualTerm, takes the two figures, a hint and whether a retry makes sense, and it also clears the querying flag. Each outcome then becomes one call: nothing to show, quote missing, querying, success or failure. Setting five properties by hand in each branch would work too, but forgetting one of them would leave a stale value on display.

For the view I expose IsActualTermQuerying, ActualTermHint and CanRetryActualTerm. A single status enum would be an alternative, but the error text has to travel somewhere anyway, and plain bool and string properties in the GetValue and SetValue style are what the neighbouring properties already use. The view still has to bind to them, and that markup lives elsewhere. Until it does, the only difference on screen is that outdated figures disappear.

With the new lines the example of 3 followed by 0 gives null for both figures, an empty hint and no retry. The example of 3 followed by 5 gives null for both figures at once, the hint 正在查询剩余期限… and IsActualTermQuerying true, until the reply for 5 fills in its own figures and empties the hint. If that reply has an error, the figures stay null, the hint reads 剩余期限查询失败： followed by the error information, and CanRetryActualTerm is true. The log call stays as it is.

The quote check deserves its own reason. When QuoteCode is null or its ProdCode differs from StockCode, no query goes out, and today that also happens silently. I keep the rule, because the comment beside it states it as intended, but I give it the hint 未取得当前证券行情，无法查询剩余期限 and allow a retry. Repeating only the query would be pointless here, since the same check would stop it again, so the retry first takes a fresh snapshot when the held one does not fit.

That is also why I put the zero-term and business type '1' check ahead of the quote check. Each of these cases returns without sending anything, so the order does not affect which queries go out. It does affect the explanation: with the present order, a dialog with business type '1' and no quote would complain about the quote and offer a retry that could never lead to a query.

The retry is a command, RetryActualTermCommand, that calls a private method. The method does nothing unless CanRetryActualTerm is true, so pressing it twice does not send two queries: the first press moves the state to querying, which switches the retry off. I could put the condition into the command object instead, but CancelCommand beside it passes only an action, and a property the view can bind for visibility serves the same end without relying on more of the command class.

Taking the snapshot needs a market code derived from ExchangeType. If the dialog was opened without usable information, ExchangeType may be empty, so I only ask for a snapshot when it has a value. In that situation the retry runs the checks again and ends at the same hint, which is honest. It does not turn a press of a button into an exception.

Overlapping replies need no new mechanism. The comment after the call describes how the reply for 3 is discarded once the term has moved to 5, and that holds for the new state too. A discarded reply never reaches ShowActualTerm, so it cannot switch off the querying flag that belongs to the newer query. If the term moves to 0 while a query is open, the flag goes off immediately and the late reply changes nothing.

One limit remains. Failures arrive through HasError, and I treat only those as failed. If the service call itself threw, the exception would go wherever it goes today and the hint would stay on querying until the term changes again. Catching everything here would alter how such errors surface in the program, which is a separate decision, so I leave it alone.

Tests should pin the state after each outcome. A success sets both figures, an empty hint and no retry; an error reply sets null figures, a hint containing the error information and a retry. Going to 0 after a success must clear the figures, and a pending query must show no figures at all. A missing quote followed by a retry with a fitting snapshot must send exactly one query. Finally, with business type '1' and no quote, the hint must be empty and no retry offered, since that case depends on the order of the checks.

@@ -3,7 +3,9 @@
  * UpdateParam stores the incoming IntentionExtendEntrustInfo, and OnOpened then copies it into
  * bindable properties through ShowUIInfo. ShowUIInfo decides which fields are fixed, using cached
  * code info on the non-IPTS path or the business type on the IPTS path. Changing EntrustTerm
- * starts an async remaining-term query, and a version counter drops stale replies. SubmitCommand
+ * starts an async remaining-term query, and a version counter drops stale replies. A hint tells
+ * the user why no remaining term is shown, and RetryActualTermCommand repeats a query that could
+ * not be completed. SubmitCommand
  * validates the input, sends the entrust request and closes the dialog by setting DialogResult to
  * true on success.
  */
@@ -69,6 +71,23 @@
         public int CompactEndDate { get => GetValue<int>(() => CompactEndDate); set => SetValue(() => CompactEndDate, value); }
         public int? ActualTerm { get => GetValue<int?>(() => ActualTerm); set => SetValue(() => ActualTerm, value); }
         public int? FactExpireDate { get => GetValue<int?>(() => FactExpireDate); set => SetValue(() => FactExpireDate, value); }
+
+        /// <summary>
+        /// True while the newest remaining-term query is waiting for its reply.
+        /// </summary>
+        public bool IsActualTermQuerying { get => GetValue<bool>(() => IsActualTermQuerying); set => SetValue(() => IsActualTermQuerying, value); }
+
+        /// <summary>
+        /// Tells the user why ActualTerm is empty; it is empty itself when there is nothing to
+        /// explain.
+        /// </summary>
+        public string ActualTermHint { get => GetValue<string>(() => ActualTermHint); set => SetValue(() => ActualTermHint, value); }
+
+        /// <summary>
+        /// True when the remaining term is missing for a reason that a retry may resolve.
+        /// </summary>
+        public bool CanRetryActualTerm { get => GetValue<bool>(() => CanRetryActualTerm); set => SetValue(() => CanRetryActualTerm, value); }
+
         public bool IsAmountFixed { get => GetValue<bool>(() => IsAmountFixed); set => SetValue(() => IsAmountFixed, value); }
 
         private IntentionExtendEntrustInfo _IntentionExtendEntrustInfo;
@@ -112,6 +131,13 @@
         /// The expression-bodied property builds a new command object on each read.
         /// </summary>
         public ICommand CancelCommand => new DelegateCommand(() => this.DialogResult = false);
+
+        /// <summary>
+        /// Repeats the remaining-term query for the current term; it does nothing unless
+        /// CanRetryActualTerm is true.
+        /// </summary>
+        public ICommand RetryActualTermCommand => new DelegateCommand(() => this.RetryActualTerm());
+
         public ICommand SubmitCommand => new AsyncCommand(async () =>
         {
             if (string.IsNullOrEmpty(this.StockCode))
@@ -140,6 +166,28 @@
                 this.DialogResult = true;
             }
         });
+
+        /// <summary>
+        /// 重新查询剩余期限
+        /// </summary>
+        private void RetryActualTerm()
+        {
+            // Starting a query switches CanRetryActualTerm off, so a second press while the reply
+            // is pending sends nothing.
+            if (!this.CanRetryActualTerm)
+            {
+                return;
+            }
+            // Without a matching snapshot the query would be refused again, so a fresh one is
+            // taken first.
+            var isQuoteMissing = QuoteCode == null || QuoteCode.ProdCode != StockCode;
+            if (isQuoteMissing && !string.IsNullOrEmpty(this.ExchangeType))
+            {
+                var marketCode = this.ExchangeType.ExchangeTypeToMarketCode();
+                this.QuoteCode = QuoteHelper.GetSnapshot(this.StockCode, marketCode);
+            }
+            UpdateIntentionActualTerm();
+        }
 
         private void ShowUIInfo()
         {
@@ -207,21 +255,24 @@
             {
                 return;
             }
+            // A zero term or business type '1' skips the query, and the figures of an earlier
+            // query are cleared. This comes before the quote check so that neither case offers a
+            // retry that could never send a query.
+            if (this.EntrustTerm == 0 || this.BusinessType == '1')
+            {
+                ShowActualTerm(null, null);
+                return;
+            }
             //如果订阅信息不是当前所选证券不查询
             if (QuoteCode == null || QuoteCode.ProdCode != StockCode)
             {
-                return;
-            }
-            // A zero term or business type '1' skips the query, and ActualTerm keeps whatever it
-            // held before.
-            if (this.EntrustTerm == 0)
-            {
-                return;
-            }
-            if (this.BusinessType == '1')
-            {
-                return;
-            }
+                ShowActualTerm(null, null, "未取得当前证券行情，无法查询剩余期限", true);
+                return;
+            }
+            // The figures of the previous term are cleared before the query is sent, so they are
+            // never displayed next to the new term.
+            ShowActualTerm(null, null, "正在查询剩余期限…");
+            this.IsActualTermQuerying = true;
             var result = await GetIntentionExtendActualTerm(CompactEndDate, EntrustTerm);
             // For example, the term goes to 3 and then to 5, giving versions 1 and 2. When the
             // reply for 3 arrives, the counter is already 2, so it is discarded.
@@ -231,18 +282,30 @@
             }
             if (!result.HasError)
             {
-                ActualTerm = result.Response.ActualTerm;
-                FactExpireDate = result.Response.FactExpireDate;
+                ShowActualTerm(result.Response.ActualTerm, result.Response.FactExpireDate);
             }
             else
             {
-                // A failed query clears both displayed values and logs the error instead of
-                // showing a message box.
-                ActualTerm = null;
-                FactExpireDate = null;
+                // A failed query leaves both displayed values empty, gives the reason in the hint
+                // and logs the error instead of showing a message box.
+                ShowActualTerm(null, null, $"剩余期限查询失败：{result.ErrorInfo}", true);
                 UcfContext.LogError(result.ErrorInfo);
             }
         }
+        /// <summary>
+        /// Writes everything the remaining-term display depends on in one step, so that figures,
+        /// hint and retry state always belong together. It also ends the querying state; the
+        /// caller that sends a query switches that on afterwards.
+        /// </summary>
+        private void ShowActualTerm(int? actualTerm, int? factExpireDate, string hint = "", bool canRetry = false)
+        {
+            this.IsActualTermQuerying = false;
+            this.ActualTerm = actualTerm;
+            this.FactExpireDate = factExpireDate;
+            this.ActualTermHint = hint;
+            this.CanRetryActualTerm = canRetry;
+        }
+
         /// <summary>
         /// 意愿交易延期申报委托
         /// </summary>
